In the exported 委託辦理計畫 report, the note labels in each row's 備註 column do not always agree with the footnote listing. If the memo query returns an alias more than once, the footnote lists that text twice and spends a number on the repeat. No row ever points to that number, and later notes are pushed up by one. A row's labels follow the text order of the alias codes rather than the note numbers, so "註2、註1" can appear. Empty memo pieces, caused by a stray trailing comma, are also collected as if they were aliases. Each row should cite exactly the notes listed in the footnote, in number order.

The memo path works in stages. For each detail row, Set_Memo joins the eight reason fields with ",". Get_Filter_Memo then splits that string again, removes duplicates, sorts the pieces as text and rejoins them with "、". Add_Memo puts the raw pieces into all_memo. After the table is built, GetRemark queries the memo texts for all_memo, writes them into one footnote cell as "註N：text" lines and fills memo_mapping from tsbAliasNo to "註N". Mapping_Memo then calls Convert_Memo, which swaps every "、"-separated alias in a row for its label.

The first fault is in GetRemark. The number comes straight from the loop index, and every returned row is appended to the footnote text. Only the memo_mapping entry is guarded by ContainsKey. The code clearly expects an alias to come back more than once, but the guard covers only half of what it should. Suppose the query returns (A, X), (A, X), (B, Y). Today the footnote reads "註1：X", "註2：X", "註3：Y", and the mapping is A→註1, B→註3. 註2 is a repeat that no row cites, and B's rows show 註3 even though only two distinct notes exist. I will number only aliases not yet mapped and write them to the footnote only then. The same input then gives "註1：X", "註2：Y", with A→註1 and B→註2.

The second fault is ordering. Get_Filter_Memo orders aliases by their text, and Convert_Memo keeps that order when it swaps in labels. The note numbers, though, follow the order of the memo query. These two orders agree only by chance. Take alias codes "10" and "9" that the query returns as 9 first, then 10. The text sort puts "10" before "9", so the row reads "註2、註1" today. The footnote lists 註1 first.

I considered sorting in Get_Filter_Memo instead. That can't work, because Get_Filter_Memo runs inside Export_Report_Data, before GetRemark has assigned any numbers. I also considered renumbering the footnote by alias text. That would quietly change the footnote order the query defines. The simplest correct point is Convert_Memo, which already holds the labels. I will order its label list by the number after "註". A small private helper will read that number with int.TryParse and fall back to 0, so an unexpected label cannot throw. LINQ's OrderBy is stable, and System.Linq is already imported. With the example above, the row becomes "註1、註2".

The third fault is in Set_Memo. It appends "," after every non-empty entry unless that entry sits at the last list index. When the last field, 是否派員就地抽查選否之備註, is empty but an earlier one is not, the result ends in a comma. For the fields "B", "A", "", …, "" the result today is "B,A,". Get_Filter_Memo splits that into "B", "A" and "", and the empty piece sorts first, so the row holds "、A、B" before mapping. Add_Memo puts "" into all_memo. A row whose memo fields are all empty does the same, since splitting "" gives one empty piece. So all_memo is almost never empty, and GetRemark asks the memo SQL for an empty alias whenever any row's last memo field is empty.

In the row text, Convert_Memo hides the damage by dropping unmapped pieces. The footnote query is still built on a bogus key, though, and the "no memos" branch in GetRemark is effectively never taken. After the fix, Set_Memo writes a comma only between two non-empty entries, so the input above gives "B,A", and Get_Filter_Memo gives "A、B".

I will also have Get_Filter_Memo and Add_Memo skip empty pieces, not rely only on the Set_Memo fix. The reason fields probably hold alias codes, and a single field may well contain its own comma-separated list that ends in a comma or has a doubled one. Skipping empties where the split happens covers that case too, and it costs one condition in each place. It remains part of the same aim: only real aliases should reach the footnote and the row labels.

Some edge cases need care. If no row has any memo, all_memo now stays empty. GetRemark then returns the one-column table with no rows, and btnExport_Click writes "" into FootMemo. Before, a row with a DBNull cell came back after a pointless query. Both show as blank in the sheet. Header rows such as 合計 and 小計 have an empty 備註, so they still pass through Convert_Memo as "". Attachment labels are appended after the converted text in Mapping_Memo, and that step is untouched, so "註1、附件2" keeps its shape. Duplicate aliases inside one row were already removed by Get_Filter_Memo. Since each alias now maps to a distinct label, the sorted list cannot contain repeats.

Nothing outside this page changes. The call order in btnExport_Click still holds: GetRemark still fills memo_mapping and must still run after Export_Report_Data and before Mapping_Memo. FrmtsbReport02 declares its own private Set_Memo, Add_Memo, Get_Filter_Memo and Convert_Memo, so it is unaffected. The footnote cell keeps its "註N：text" lines, each followed by "\r\n", and the 註N label format stays the same.

Several comments become wrong and must be corrected. The Set_Memo comment promises a comma unless the item is the last list element, and it will say instead that commas go only between non-empty entries. The GetRemark comments will explain that a repeated alias is skipped entirely. The Export_Report_Data comment will say that all_memo receives only the non-empty pieces. Convert_Memo gains a line saying its labels follow note number.

A test should pin down several results. Set_Memo on ["B", "A", "", "", "", "", "", ""] should give "B,A", and on an all-empty list it should give "". Get_Filter_Memo on "B,A," should give "A、B", and Add_Memo on that string should add only A and B. With a memo result of (A, X), (A, X), (B, Y), GetRemark should produce exactly two footnote lines and map B to 註2. With mapping 9→註1 and 10→註2, Convert_Memo on "10、9" should return "註1、註2".

@@ -164,17 +164,21 @@
                 string front_sql=myObj.Get_Memo_Sql(all_memo);
                 DataTable myNewDt = myObj.SelectMemoData(front_sql, tsbYear);
                 DataRow row = remark_dt.NewRow();
+                //目前已編到的註解編號
+                int No = 0;
                 for (int i = 0; i <= myNewDt.Rows.Count - 1; i++)
                 {
-                    // Notes are numbered in the order the query returns them: 註1, 註2, and so on.
-                    string No = (i + 1).ToString();
-                    row["備註"] += "註" + No + "：" + myNewDt.Rows[i]["tsbMemoName"].ToString();
-                    // All notes go into one cell, one per line.
-                    row["備註"] += "\r\n";
-                    // If an alias appears twice, the first number assigned to it is kept.
-                    if (!memo_mapping.ContainsKey(myNewDt.Rows[i]["tsbAliasNo"].ToString()))
-                    {
-                        memo_mapping.Add(myNewDt.Rows[i]["tsbAliasNo"].ToString(), "註" + No);
+                    string alias_no = myNewDt.Rows[i]["tsbAliasNo"].ToString();
+                    // If an alias appears twice, only its first occurrence is listed and numbered,
+                    // so every note in the footnote is referenced and the numbers have no gaps.
+                    if (!memo_mapping.ContainsKey(alias_no))
+                    {
+                        // Notes are numbered in the order the query returns them: 註1, 註2, and so on.
+                        No += 1;
+                        row["備註"] += "註" + No.ToString() + "：" + myNewDt.Rows[i]["tsbMemoName"].ToString();
+                        // All notes go into one cell, one per line.
+                        row["備註"] += "\r\n";
+                        memo_mapping.Add(alias_no, "註" + No.ToString());
                     }             
                     
                 }
@@ -431,8 +435,8 @@
                                                            Data.Rows[i]["委託事項報告處理選存參或其他之原因"].ToString(),
                                                            Data.Rows[i]["是否派員就地抽查選否之備註"].ToString()};
 
-                // Set_Memo joins with ",". Get_Filter_Memo then removes duplicates, sorts them and
-                // rejoins with "、", while all_memo receives the raw pieces.
+                // Set_Memo joins with ",". Get_Filter_Memo then removes duplicates and empty pieces,
+                // sorts them and rejoins with "、", while all_memo receives the non-empty raw pieces.
                 string memo = Set_Memo(memo_bind); //取出備註
                 row["備註"] = Get_Filter_Memo(memo); //串連備註
                 Add_Memo(all_memo, memo); //記錄所有的註解
@@ -526,15 +530,15 @@
             string report_memo = "";
             for (int i = 0; i <= data.Count - 1; i++)
             {
-                // Empty entries are skipped, and a comma follows an item unless it is the last
-                // list element. ["A", "", "B"] gives "A,B".
+                // Empty entries are skipped, and a comma goes only between two non-empty
+                // entries. ["A", "", "B"] gives "A,B", and ["A", "B", ""] gives "A,B" as well.
                 if (!string.IsNullOrEmpty(data[i]))
                 {
-                    report_memo += data[i];
-                    if (i != (data.Count - 1))
+                    if (report_memo != "")
                     {
                         report_memo += ",";
                     }
+                    report_memo += data[i];
                 }
             }
             return report_memo;
@@ -615,6 +619,9 @@
                     new_memolist.Add(mapping_Data[item]);
                 }
             }
+            // The labels are listed by note number, so a row reads 註1、註3 in the same order as
+            // the footnote, whatever order the aliases were sorted in as text.
+            new_memolist = new_memolist.OrderBy(a => Get_Memo_Number(a)).ToList();
             int j = 0;
             foreach (string item in new_memolist)
             {
@@ -628,17 +635,28 @@
             return new_memo;
         }
 
+        //取出註N的編號 (無法辨識時視為0)
+        private int Get_Memo_Number(string label)
+        {
+            int number = 0;
+            if (!string.IsNullOrEmpty(label) && label.StartsWith("註"))
+            {
+                int.TryParse(label.Substring(1), out number);
+            }
+            return number;
+        }
+
         //把重複的備註過濾掉
         private string Get_Filter_Memo(string memo)
         {
             Dictionary<string, string> temp_memo = new Dictionary<string, string>();
             string new_memo = "";
-            // Splits on ",", the separator Set_Memo used. "B,A,B" becomes "A、B": duplicates
-            // removed, then sorted by text.
+            // Splits on ",", the separator Set_Memo used. "B,A,B," becomes "A、B": empty pieces
+            // and duplicates removed, then sorted by text.
             string[] oldmemoarray = memo.Split(new char[] { ',' });
             foreach (string item in oldmemoarray)
             {
-                if (!temp_memo.ContainsKey(item))
+                if (!string.IsNullOrEmpty(item) && !temp_memo.ContainsKey(item))
                 {
                     temp_memo.Add(item, item);
                 }
@@ -663,11 +681,11 @@
         private Dictionary<string, string> Add_Memo(Dictionary<string, string> Now_Memo, string memo)
         {
             // Keys and values are the same text. The dictionary serves only to keep each memo
-            // piece once.
+            // piece once. Empty pieces are not memos and are never recorded.
             string[] oldmemoarray = memo.Split(new char[] { ',' });
             foreach (string item in oldmemoarray)
             {
-                if (!Now_Memo.ContainsKey(item))
+                if (!string.IsNullOrEmpty(item) && !Now_Memo.ContainsKey(item))
                 {
                     Now_Memo.Add(item, item);
                 }
